NMLabel's word wrapping is hard to follow. One method decides where lines break, renders single characters to measure them, keeps an untyped width cache and repairs the label's text afterwards. The same appending steps are repeated across its branches, and the half-line-height correction is written out separately for the label's vertical position, its height and the sprite placed behind it. Please untangle this so that measuring, wrapping and the bounds correction can each be read and changed in one place. Wrapped and truncated text, label sizes and sprite placement must stay exactly as they are now.

wrapLine does two jobs at once. It walks a string and decides where words go, and in the middle of that walk it also acts as the measuring instrument: for a character missing from charWidths it puts that character alone into textMesh, sets the rotation to identity, reads the bounds, restores the rotation and stores the width. Because this destroys the label's text, the method saves the text near its top and puts it back just before returning. Anyone reading the wrapping rules has to carry that side effect through the whole loop.

The cache adds to the noise. It is a Hashtable, so every read needs a cast to float and both key and value are boxed. The constructor also guards its creation with a null check, although the field has no initialiser and nothing can have filled it by the time a constructor runs. A dictionary from char to float, created with the field, says what the cache holds and makes both the cast and the check unnecessary.

I want the measuring in a method of its own that saves the text and rotation, measures, and restores both before it returns, with a thin lookup in front of it. wrapLine then asks for a width and never touches the mesh. I consider leaving the save and restore in wrapLine and extracting only the rendering step, but then the helper would be safe only when its caller remembers to clean up, which is exactly the coupling I want to remove.

That choice has a small price. Today the text is restored once per wrapped string; afterwards it is restored once per newly measured character, so a new character costs two text assignments instead of one. Each distinct character is measured only once per label, because the cache belongs to the instance, so the extra work is limited by the number of different characters in the text. I accept that for a helper that leaves no trace behind it.

In the loop itself, the commit step has two branches that both add the pending region to the result and both set the line width. The only real differences in the non-fitting case are that spaces become newlines, the line width starts again from zero and the line counter goes up. If that case adjusts the state first, a single shared pair of statements can do the appending. The exit for an exhausted line limit has to stay ahead of those adjustments, so that the word that does not fit is still left out.

The overflow step at the bottom of the loop has the same shape. One branch starts a new region with the current character and the other appends the character to the existing region. Starting a new region is just clearing it and then appending, so the overflow case can flush and reset, and the append can follow unconditionally. The newline there still depends on maxLines being different from zero, which is what keeps truncated text free of inserted breaks.

A worked example helps me check this. Suppose a and b are each 2 wide, a space is 1, and the text is "aaa bbb" with a wanted width of 10 and no line limit. At the space, "aaa" is committed with a line width of 6. At the final b the region is " bbb" with a width of 7, and 6 plus 7 is not below 10. The present code replaces the space and produces "aaa\nbbb", with a line width of 7 and one line counted. The new form resets the line width to 0, replaces the space, adds 7 and appends, ending with the same string and the same state.

With a line limit of 0, which is what truncation relies on, the same input reaches the same comparison with the counter at 0. Both forms leave the loop there, before anything from " bbb" is added, and return "aaa". Moving the replacement ahead of the limit check would not alter this string, but I keep the check first because it makes it plain that nothing happens after the limit is reached.

There is an odd case I deliberately keep. If the last character is by itself at least as wide as the wanted width, it is committed and then runs into the overflow step as well. A lone character 12 wide with a wanted width of 10 gives that character followed by a newline today, and it does so under the simplified loop too, since the region is empty when it is flushed. Similarly, a trailing space is placed in a fresh region after the last commit and never reaches the result. Both look debatable, but changing them would alter layouts, and that does not belong in a cleanup.

FitToWidth is worth tidying in the same pass because it also uses the mesh as scratch space. It clears textMesh.text, appends each wrapped part through the property, and keeps both a counter and an eol flag that carries no more information than whether the counter is above zero. An indexed loop building a local string needs neither, and the mesh gets one assignment at the end. While a part is being measured, the mesh then goes back to the label's old text and not to a half-built one, which makes no difference to the widths.

The limit arithmetic there must be carried over exactly. The first part receives maxLines minus one, the next one less, and the loop ends once the count of written parts reaches maxLines. With maxLines at 0 the first part receives -1, which wrapLine reads as unlimited, and the loop then stops after it. It would be tempting to compute the number of parts up front with a minimum, but that would write nothing at all for 0. Keeping the check after the append preserves the present result.

The bounds correction is the last repetition. Half the line height is added in boundsY, subtracted in height, and added once more in SizeToLabel, and a comment on boundsY has to explain that the two shifts are meant to match. I give the half height one private name and let SizeToLabel start from boundsX and boundsY. With y at 100, a line height of 20 and a padding of 8, the sprite's y is 100 plus 10 minus 4, so 106, both before and after. Dialogs and buttons across the program position things from a label's height, so that value in particular must not move.

No public member changes its name, signature or meaning. Callers use FitToWidth both with an explicit -1 and with the limit left out, and both forms keep working. The comment on boundsY needs rewording, since SizeToLabel no longer applies a matching shift of its own but reads this one.

A test should pin the strings rather than the structure: the two-word example wrapped and truncated, a single word wider than the limit, a lone over-wide character with its trailing newline, a text ending in a space, and a multi-part text with limits of 0, 1 and 3. It should also check that a rotated label has the same rotation after fitting, and that the sprite's position and size match the values computed by hand. Since widths come from a real renderer, such a test probably has to run inside Unity with a known font and choose its wanted widths from measured ones.

@@ -7,7 +7,7 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 public class NMLabel : FGameObjectNode
 {
@@ -16,7 +16,7 @@
     /// <summary>
     /// Per-instance cache of measured character widths, keyed by char.
     /// </summary>
-    private Hashtable charWidths;
+    private readonly Dictionary<char, float> charWidths = new Dictionary<char, float>();
     private TextMesh textMesh;
     private Renderer textMeshRenderer;
     private Font _font;
@@ -62,11 +62,15 @@
 
     public float boundsX { get { return x; } }
     /// <summary>
-    /// Shifted up by half a line height, the same shift SizeToLabel applies.
-    /// </summary>
-    public float boundsY { get { return y + lineHeight * .5f; } }
+    /// Shifted up by half a line height. SizeToLabel places its sprite from here.
+    /// </summary>
+    public float boundsY { get { return y + halfLineHeight; } }
     public float width { get { return textMeshRenderer.bounds.size.x; } }
-    public float height { get { return textMeshRenderer.bounds.size.y -lineHeight*.5f; } }
+    public float height { get { return textMeshRenderer.bounds.size.y - halfLineHeight; } }
+    /// <summary>
+    /// The vertical correction shared by boundsY and height.
+    /// </summary>
+    private float halfLineHeight { get { return lineHeight * .5f; } }
 
     public float alpha
     {
@@ -88,7 +92,6 @@
     {
         _font = font;
         _fontMaterial = font.material;
-        if (charWidths == null) charWidths = new Hashtable();
         SetupTextMesh(text, fontSize, labelWidth, labelHeight);
     }
 
@@ -145,23 +148,20 @@
     public void FitToWidth(float wantedWidth, int maxLines = -1)
     {
         string text = textMesh.text;
-        // The text is cleared and rebuilt from its newline-separated parts, each wrapped on its
-        // own.
-        textMesh.text = string.Empty;
+        // The text is rebuilt from its newline-separated parts, each wrapped on its own, and
+        // handed to the mesh once at the end.
         string[] lines = text.Split('\n');
-        int currentLine = 0;
-        bool eol = false;
-        foreach (string line in lines)
-        {
-            if (eol) textMesh.text += "\n";
+        string result = string.Empty;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) result += "\n";
             // Each part may add only the lines left after it, e.g. with maxLines 3 the first part
             // may add 2 wrapped lines and the second 1.
-            textMesh.text += wrapLine(line, wantedWidth, maxLines == -1 ? -1 : maxLines - currentLine - 1);
-            currentLine++;
+            result += wrapLine(lines[i], wantedWidth, maxLines == -1 ? -1 : maxLines - i - 1);
             // Stops once maxLines parts are written; later parts are dropped.
-            if (maxLines != -1 && currentLine >= maxLines) return;
-            eol = true;
-        }
+            if (maxLines != -1 && i + 1 >= maxLines) break;
+        }
+        textMesh.text = result;
     }
 
     public void TruncateToWidth(float wantedWidth)
@@ -177,59 +177,35 @@
         if (w == 0f || s.Length <= 0)
             return s;
 
-        char[] chars = s.ToCharArray();
-        char c;
         float wordWidth = 0;
         float lineWidth = 0;
         string region = string.Empty;
         string result = string.Empty;
-        // Measuring overwrites textMesh.text, so the current text is put back before returning.
-        string originalText = textMesh.text;
-
         int line = 0;
         bool ignoreCharacter = false;
-        for (int i = 0; i < chars.Length; i++)
-        {
-            c = chars[i];
-            float cWidth = 0;
-            if (charWidths.ContainsKey(c))
-            {
-                cWidth = (float)charWidths[c];
-            }
-            else
-            {
-                // A new character is measured with rotation set to identity, so a rotated label
-                // still reports its unrotated width.
-                textMesh.text = string.Empty + c;
-                Quaternion r = textMeshRenderer.transform.rotation;
-                textMeshRenderer.transform.rotation = Quaternion.identity;
-                cWidth = textMeshRenderer.bounds.size.x;
-                textMeshRenderer.transform.rotation = r;
-                charWidths.Add(c, cWidth);
-            }
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            float cWidth = GetCharWidth(c);
             // At a space or the last character the pending word is committed; region holds the
             // word with its leading space, which turns into a newline when the word doesn't fit.
             // If maxLines is set and no lines are left, the loop stops.
-            if (c == ' ' || i == chars.Length - 1)
+            if (c == ' ' || i == s.Length - 1)
             {
                 if (c != ' ')
                 {
-                    region += c.ToString();
+                    region += c;
                     wordWidth += cWidth;
                 }
-                if (lineWidth + wordWidth < w)
-                {
-                    lineWidth += wordWidth;
-                    result += region;
-                }
-                else
+                if (lineWidth + wordWidth >= w)
                 {
                     if (maxLines != -1 && line >= maxLines) break;
-                    lineWidth = wordWidth;
-                    result += region.Replace(" ", "\n");
+                    region = region.Replace(" ", "\n");
+                    lineWidth = 0;
                     line++;
-
                 }
+                lineWidth += wordWidth;
+                result += region;
                 region = string.Empty;
                 wordWidth = 0;
             }
@@ -249,27 +225,57 @@
             if ((wordWidth + cWidth) >= w)
             {
                 lineWidth = wordWidth;
-                if (maxLines != 0) result += region + "\n";
-                else result += region;
+                result += region;
+                if (maxLines != 0) result += "\n";
                 line++;
-                region = c.ToString();
-                wordWidth = cWidth;
+                region = string.Empty;
+                wordWidth = 0;
             }
-            else
-            {
-                region += c.ToString();
-                wordWidth += cWidth;
-            }
-        }
+            region += c;
+            wordWidth += cWidth;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Width of a single character, measured on first use and then read from the cache.
+    /// </summary>
+    private float GetCharWidth(char c)
+    {
+        float charWidth;
+        if (!charWidths.TryGetValue(c, out charWidth))
+        {
+            charWidth = MeasureChar(c);
+            charWidths.Add(c, charWidth);
+        }
+        return charWidth;
+    }
+
+    /// <summary>
+    /// Renders the character alone in the mesh and reads its width from the bounds. The label's
+    /// text and rotation are put back before returning.
+    /// </summary>
+    private float MeasureChar(char c)
+    {
+        string originalText = textMesh.text;
+        Quaternion originalRotation = textMeshRenderer.transform.rotation;
+
+        // Measured with rotation set to identity, so a rotated label still reports its
+        // unrotated width.
+        textMesh.text = c.ToString();
+        textMeshRenderer.transform.rotation = Quaternion.identity;
+        float charWidth = textMeshRenderer.bounds.size.x;
+
+        textMeshRenderer.transform.rotation = originalRotation;
         textMesh.text = originalText;
-        return result;
+        return charWidth;
     }
 
     public void SizeToLabel(FSprite sprite, float padding = 0)
     {
         // Places and sizes the sprite from the label's bounds, spreading the padding around it.
-        sprite.x = x - (padding * .5f);
-        sprite.y = y + lineHeight * .5f - (padding * .5f);
+        sprite.x = boundsX - (padding * .5f);
+        sprite.y = boundsY - (padding * .5f);
         sprite.width = width + padding * 2;
         sprite.height = height + padding * .5f;
     }
